The parts of the progress bar do not move together. If a new value arrives while the fill is still moving, the fill jumps before easing on. A zero maximum can leave it stuck at the wrong width, and it stays full after the fire effect ends. The pending bar snaps to its width, and the error overlay drifts off the empty part when the fill moves during a flash. Every movement should start from what is on screen, and amounts outside zero to maximum should draw as empty or full. Bars fed every frame must not lag, and the text should change as it does today.

The fill is drawn from three numbers: the target in fillPercent, the previous target in lastFillPercent, and a clock in time. None of them records what is on screen. When UpdateProgressBar gets a new ratio it copies the old target into lastFillPercent and resets the clock, which is only right if the earlier ease had already finished. Most of the awkward behaviour here follows from that gap.

A short example shows the jump. With the default fillAnimationTime of 0.2, a bar at 0 is sent to 0.8, and after 0.05 seconds it is drawn at 0.2. Now a target of 0.4 arrives. The present lines restart from 0.8, so a frame of 0.02 seconds later Update draws 0.76, and the bar leaps right before shrinking to 0.4. If I keep the drawn value and start there, the same frame draws 0.22 and the bar simply carries on towards 0.4.

The zero maximum is worse, because the bad value outlives the call. A call with 0 and 0 stores NaN as the target, and Update skips it. A following call with 5 and 10 then copies that NaN into lastFillPercent, so every interpolation during the next 0.2 seconds is NaN and is skipped too. The target is now 0.5, so repeating the call changes nothing and the bar never gets there. A positive amount over zero gives infinity, and easing away from infinity also yields NaN, which leaves the bar full.

I want the ratio cleaned at the door instead of guarded in Update. NaN says nothing about where the bar should be, so the call leaves the current target alone. Anything else is clamped to the range 0 to 1: 5 over 0 becomes full, 15 over 10 becomes full, and a negative amount becomes empty instead of a mirrored scale. With that, 0 over 0 followed by 5 over 10 ends at 0.5. The quantity text keeps using the raw amounts and changes at once, as it does now.

For the movement itself I put the drawn value, the target, the remaining gap and the clock into one small nested class, EasedFraction. The fill and the pending bar need exactly the same behaviour, and a second set of loose floats would invite the same mistake twice. It stays private to the view, since callers only ever hand over amounts. Expressing the ease as the target plus a shrinking gap, instead of a start and an end, matters for the next point.

Simply restarting from the drawn value on every new target has a cost. A bar that gets a slightly different value each frame would restart its clock each frame, cover only a small part of the distance, and trail by roughly 0.2 seconds of progress. JobPanelView passes progress with a maximum of 1 to its small bar, and that is probably called very often. Today such a bar trails by about one step, so the naive version would be a regression, and a short job might never look finished.

So a target that changes on the frame right after the previous change is treated as a continuous feed. The drawn value moves by the same step, and whatever gap was left keeps closing on its old clock. A lone change, or a second one within the same frame, eases from the drawn value as usual. The price is that two large unrelated changes on neighbouring frames show the second one directly. I considered a threshold on step size instead, but that would strip the animation from small lone steps, and it would behave differently at different frame rates.

The fire effect needs its own care. Turning it on sets the fill scale to 1, and Update then returns early. When it goes off and no new target arrives, nothing brings the scale back, so a bar at 0.3 goes on looking full. I let both fractions advance before the early return and only skip drawing the fill. On leaving the fire, the fill eases from its on-screen scale down to the target. This happens only if the fire object was really active, because otherwise the first call that turns off an idle particle system could start a needless sweep.

The error overlay is placed once, from the target, before the flashing starts, while its scale is recomputed every frame. On a 400-wide overlay with the fill at 0.25 it sits at 100. If the fill target becomes 0.5 during the flash, the overlay shrinks to a scale of 0.5 but stays at 100, so it covers 100 units of filled bar and misses the last 100. Placing position and scale together each frame, from the drawn fraction, puts it at 200 with a scale of 0.5 once the fill arrives, and it follows the fill on the way there. The colour ramp and the number of flashes are untouched.

I keep the check that refuses to start the flash tied to the target, not to the drawn value. A bar that is already on its way to full is refused today, and nothing about smoother motion calls for changing that.

The pending bar currently gets its width straight from the ratio on each call. I run it through the same ease, over the same fillAnimationTime. When it has been hidden and comes back, it starts at the drawn width of the fill, so it grows out of the fill instead of appearing at an old width. The width is still the fill width times the fraction, capped at the parent width minus 5. Because the fraction is now clamped, an amount above the maximum stops at the fill width.

I also draw the pending bar inside the call itself, not only in Update. That prevents a stale width showing for a frame when the caller runs after this Update, and it means a repeated call with the same amounts still picks up a changed layout, as it does now. Update redraws it only while it is moving, so a bar that never uses the pending part keeps whatever width it was set up with. If a caller hides the pending image directly, as JobPanelView does for its small bar, only a call to UpdatePendingProgressBar turns it back on.

Two smaller edges fall out of the same structure. With a fillAnimationTime of 0, the present comparison is never true and the fill does not move at all; in the new class a zero duration goes directly to the target on the next Update. Also, a continuing gap plus a direct step could briefly add up to more than 1, so the drawn value is clamped wherever it is computed.

Tests should pin the retarget case at 0.22 after one 0.02 second frame, and 0 over 0 followed by 5 over 10 settling at 0.5. They should also check that a bar fed on every frame sits on its target once the first 0.2 seconds have passed, and that a bar at 0.3 returns there after the fire goes off. For the overlay, position and scale should agree while the fill moves. What still has to be checked in the running game is how often the callers really update; one that sends values every second or third frame would get the lone-change ease and trail a little.

@@ -1,9 +1,10 @@
 /*
  * Draws a fill bar whose X scale eases toward current/max over fillAnimationTime in Update, with
  * optional quantity text shown as a ratio or a percentage. UpdateProgressBar sets the target and
- * the text, and UpdatePendingProgressBar sizes a second pending bar. PlayErrorAnimation flashes an
- * overlay across the unfilled part. UseFireEffect switches between particles and the fill's shader
- * material, and Update stops animating the fill while the fire effect is active. When
+ * the text, and UpdatePendingProgressBar sets the target of a second pending bar that eases the
+ * same way. Every ease starts from what is drawn at that moment. PlayErrorAnimation flashes an
+ * overlay that follows the unfilled part. UseFireEffect switches between particles and the fill's
+ * shader material; the fill is drawn full while the fire effect is active and eases back after. When
  * usesProgressBarShader is set, Awake creates a per-instance material, and Update passes the
  * public shaderAnimTimer countdown to it.
  */
@@ -21,13 +22,12 @@
   public Text quantity;
   public QuantityMode quantityMode;
   public float fillAnimationTime = 0.2f;
-  private float time;
-  private float fillPercent;
   /// <summary>
-  /// lastFillPercent is where the fill animation starts and fillPercent is the target it eases
-  /// toward.
+  /// The shares of the bar covered by the fill and by the pending bar, each with the value drawn
+  /// now and the target it eases toward.
   /// </summary>
-  private float lastFillPercent;
+  private readonly EasedFraction fill = new EasedFraction();
+  private readonly EasedFraction pendingFill = new EasedFraction();
   private float lastMaxAmount;
   private float lastAmount;
   /// <summary>
@@ -49,6 +49,54 @@
     Percentage
   }
 
+  /// <summary>
+  /// A value from 0 to 1 that closes the gap to its target linearly over a given time.
+  /// </summary>
+  private class EasedFraction {
+    public float Current { get; private set; }
+    public float Target { get; private set; }
+    // The distance from the target when the ease started; it shrinks to 0 as the ease runs.
+    private float gap;
+    private float elapsed;
+    private bool moving;
+    private int lastStepFrame = -2;
+
+    public void MoveTo(float target) {
+      if(target == Target)
+        return;
+      // Targets that change on successive frames are a continuous feed. Restarting the ease each
+      // time would make the bar trail behind, so the drawn value takes the step directly.
+      bool isFeed = Time.frameCount - lastStepFrame == 1;
+      lastStepFrame = Time.frameCount;
+      float step = target - Target;
+      Target = target;
+      if(isFeed) {
+        Current = Mathf.Clamp01(Current + step);
+        moving = true;
+      }
+      else {
+        EaseFrom(Current);
+      }
+    }
+
+    public void EaseFrom(float value) {
+      Current = Mathf.Clamp01(value);
+      gap = Current - Target;
+      elapsed = 0;
+      moving = true;
+    }
+
+    // Returns true if the value was still moving and has to be drawn again.
+    public bool Advance(float deltaTime, float duration) {
+      if(!moving)
+        return false;
+      elapsed += deltaTime;
+      moving = elapsed < duration;
+      Current = moving ? Mathf.Clamp01(Target + gap * (1 - elapsed / duration)) : Target;
+      return true;
+    }
+  }
+
   private void Awake() {
     if(usesProgressBarShader) {
       // The new material is set on both the CanvasRenderer and the Image so the fill draws with
@@ -103,7 +151,7 @@
   public void PlayErrorAnimation() {
       // The animation is skipped if one is already running, there is no overlay, the object is
       // inactive and so cannot start a coroutine, or the bar is full and has no unfilled area.
-      if(errorAnimActive || !errorOverlay || !gameObject.activeInHierarchy || fillPercent >= 1)
+      if(errorAnimActive || !errorOverlay || !gameObject.activeInHierarchy || fill.Target >= 1)
         return;
       StartCoroutine(ErrorAnimationCoroutine());
   }
@@ -118,12 +166,6 @@
 
     float flashDuration = 0.4f;
     int flashes = 2;
-    float startingFill = fillPercent;
-    float totalTime = 0;
-    var errorRect = (RectTransform)errorOverlay.transform;
-    // The overlay starts where the fill ends, so a fill of 0.25 on a 400-wide overlay places it at
-    // 100.
-    errorRect.anchoredPosition = new Vector2(fillPercent * errorRect.rect.width, errorRect.anchoredPosition.y);
     while (flashes > 0) {
       float time = flashDuration;
        float midPoint = flashDuration * 0.5f;
@@ -134,10 +176,7 @@
         Color alphaColor = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
         animImage.color = alphaColor;
         time -= Time.deltaTime;
-        totalTime += Time.deltaTime;
-        // Scaling X to 1 - fillPercent covers only the empty part, so a fill of 0.25 gives a scale
-        // of 0.75; it is recomputed every frame.
-        errorOverlay.transform.localScale = new Vector2(1 - fillPercent, 1);
+        PlaceErrorOverlay();
 
         yield return null;
       }
@@ -152,6 +191,14 @@
     errorAnimActive = false;
   }
 
+  private void PlaceErrorOverlay() {
+    var errorRect = (RectTransform)errorOverlay.transform;
+    // The overlay starts where the drawn fill ends and covers only the empty part, so a fill of
+    // 0.25 on a 400-wide overlay places it at 100 with a scale of 0.75.
+    errorRect.anchoredPosition = new Vector2(fill.Current * errorRect.rect.width, errorRect.anchoredPosition.y);
+    errorRect.localScale = new Vector2(1 - fill.Current, 1);
+  }
+
   public void UseFireEffect(bool status) {
     // The call does nothing when particleSystem.enabled already matches the requested state.
     if(particleSystem == null || fireEffect == null || this.particleSystem.enabled == status) {
@@ -162,12 +209,15 @@
       particleSystem.gameObject.GetComponent<ParticleSystem>().Play();
 
       particleSystem.enabled = true;
-      // While fire is on, the fill drops its shader material. Update returns early, so the fill
-      // keeps its current scale.
+      // While fire is on, the fill drops its shader material and is drawn at full width. Update
+      // does not draw the fill until the fire is off again.
       fillImage.material = null;
       fillImage.transform.localScale = new Vector2(1, fillImage.transform.localScale.y);
     }
     else {
+      // The fire drew the fill at full width, so it eases from there back to its target.
+      if(fireEffect.activeSelf)
+        fill.EaseFrom(fillImage.transform.localScale.x);
       fireEffect.SetActive(false);
       fillImage.material = mat;
       particleSystem.gameObject.GetComponent<ParticleSystem>().Stop();
@@ -177,18 +227,22 @@
 
 
 
+  // With a max of 0, 0/0 gives NaN and no fraction, and a positive amount gives infinity, which is
+  // clamped to 1.
+  private static bool TryGetFraction(float currentAmount, float maxAmount, out float fraction) {
+    fraction = currentAmount/maxAmount;
+    if(float.IsNaN(fraction))
+      return false;
+    fraction = Mathf.Clamp01(fraction);
+    return true;
+  }
+
   public void UpdateProgressBar(float currentAmount, float maxAmount) {
-    // With a max of 0, 0/0 gives NaN, which Update skips, and a positive amount gives infinity,
-    // which Update clamps to 1.
-    float nextFillPercent = currentAmount/maxAmount;
     bool updateQuantity = false;
-    // A new target restarts the ease from the previous target rather than from the scale currently
-    // displayed.
-    if(nextFillPercent != this.fillPercent) {
-      this.lastFillPercent = this.fillPercent;
-      this.fillPercent = nextFillPercent;
-      this.time = 0;
-    }
+    // Without a usable fraction the fill keeps the target it has.
+    float nextFill;
+    if(TryGetFraction(currentAmount, maxAmount, out nextFill))
+      fill.MoveTo(nextFill);
     // Values are compared at two decimals, so 3.001 followed by 3.004 leaves the text unchanged.
     if(System.Math.Round(currentAmount, 2) != System.Math.Round(this.lastAmount, 2) || System.Math.Round(maxAmount, 2) !=System.Math.Round(this.lastMaxAmount, 2)) {
       this.lastMaxAmount = maxAmount;
@@ -221,43 +275,52 @@
       nextFillImage.gameObject.SetActive(false);
       return;
     }
-    else if(!nextFillImage.gameObject.activeSelf) {
+    float nextFill;
+    if(!TryGetFraction(currentAmount, maxAmount, out nextFill))
+      return;
+
+    pendingFill.MoveTo(nextFill);
+    if(!nextFillImage.gameObject.activeSelf) {
       nextFillImage.gameObject.SetActive(true);//Enable pending bar if newly active during production
-    }
-    RectTransform nextFillTransform, fillTransform, parentTransform;
-    Rect nextFillRect, parentRect;
-    float nextFillPercent = currentAmount/maxAmount;
+      // A pending bar that was hidden grows out of the fill.
+      pendingFill.EaseFrom(fill.Current);
+    }
+    // Drawn here as well as in Update, so a stale width never shows for a frame.
+    DrawPendingFill();
+  }
+
+  private void DrawPendingFill() {
     int gradientBorder = 5;
-
-    nextFillTransform = (RectTransform)nextFillImage.gameObject.transform;
-    nextFillRect = nextFillTransform.rect;
-    fillTransform = (RectTransform)fillImage.gameObject.transform;
-    float fillAmount = fillTransform.rect.width * nextFillPercent;
-
-    parentTransform = (RectTransform)this.transform;
-    parentRect = parentTransform.rect;
-
-    // The width is the fill width times the ratio, capped at the parent width minus 5, so a fill
-    // width of 300 at ratio 0.5 gives 150.
+    RectTransform nextFillTransform = (RectTransform)nextFillImage.transform;
+    RectTransform fillTransform = (RectTransform)fillImage.transform;
+    RectTransform parentTransform = (RectTransform)this.transform;
+    float fillAmount = fillTransform.rect.width * pendingFill.Current;
+
+    // The width is the fill width times the drawn fraction, capped at the parent width minus 5, so
+    // a fill width of 300 at 0.5 gives 150.
     nextFillTransform.sizeDelta = new Vector2(Mathf.Min(fillAmount, parentTransform.rect.width - gradientBorder), nextFillTransform.sizeDelta.y);
   }
 
+  private void DrawFill() {
+    Vector3 scale = fillImage.transform.localScale;
+    if(scale.x != fill.Current) {
+      fillImage.transform.localScale = new Vector2(fill.Current, scale.y);
+    }
+  }
+
   void Update() {
-    // While the fire effect is active, both the fill animation and the shader countdown stop.
+    // Both fractions keep moving during the fire effect, so the pending bar and the error overlay
+    // stay up to date.
+    fill.Advance(Time.deltaTime, fillAnimationTime);
+    if(pendingFill.Advance(Time.deltaTime, fillAnimationTime))
+      DrawPendingFill();
+
+    // While the fire effect is active, the fill stays at full width and the shader countdown stops.
     if(fireEffect != null && fireEffect.activeSelf)
       return;
 
     shaderAnimTimer -= Time.deltaTime;
-    if(this.time < fillAnimationTime) {
-      this.time += Time.deltaTime;
-      // Halfway through a 0.2 s animation, the scale sits midway between the last and new targets.
-      float percentDone = this.time / this.fillAnimationTime;
-      float currentPercent = Mathf.Lerp(this.lastFillPercent, this.fillPercent, percentDone);
-      if(fillImage.transform.localScale.x != currentPercent && !float.IsNaN(currentPercent)) {    
-
-        fillImage.transform.localScale = new Vector2(Mathf.Min(1f, currentPercent), fillImage.transform.localScale.y);
-      }
-    }
+    DrawFill();
 
     if(!usesProgressBarShader)
       return;
